When a modifier's charge is consumed and one of its effects throws, the remaining effects do not tick, onChargeConsumed never runs, and the exception escapes to whatever raised the actor event. Nothing in it says which modifier or effect was at fault. One broken step should no longer spoil the rest of the charge or reach the event's raiser, and the error log should name the modifier, the failing step and the event.

ConsumeCharge walks commandQueue, calls ProccessTick on every BaseEffect, and then hands data to onChargeConsumed and executes it. Nothing in that sequence catches anything, so the first exception ends the whole charge. It then travels up through the event handler into the code that raised the actor event. With ordinary C# events that also means handlers subscribed later are not called, so one faulty effect can probably disturb other modifiers on the same actor. TimedModifier overrides ConsumeCharge and calls the base version; if it does its counting after that call, as seems likely, a throwing effect would also keep the modifier from running out.

Take a queue of three effects where the one at index 1 throws, with onChargeConsumed set. Today effect 0 ticks, effect 1 throws, effect 2 is skipped, onChargeConsumed is skipped, and the caller gets the bare exception. With the new lines effects 0 and 2 both tick, onChargeConsumed executes, the method returns normally, and one error is logged. For a TimedModifier consuming on OnTakeDamage, its message reads like "TimedModifier fire_<guid> failed in effect 1 (SomeEffect) while consuming a charge on OnTakeDamage". If onChargeConsumed itself throws, the effects have already ticked and the message names onChargeConsumed and its type instead.

I put a separate try around each tick and another around onChargeConsumed. A single try around the whole body would protect the raiser but would still drop the later effects, which is half of the problem. Logging and rethrowing would give the context but leave the charge cut short. Catching inside each event handler would repeat the same block many times and could not tell which effect failed. The steps are independent calls against the same stored target, so carrying on after one failure is reasonable. An effect that fails halfway keeps whatever it had already changed; I do not try to roll that back.

For the report I wrap the original in an InvalidOperationException and pass it to Debug.LogException, so the context and the original exception, with its stack trace, stay together in one log entry. The index is included because a queue may hold two effects of the same type, and the ID and consumeOnEvent tell apart modifiers that share a class. A small private helper builds the text so both catch blocks word it alike. The failure stays loud: it is still logged as an exception, it just no longer unwinds the caller. The header comment gains a sentence, since this is now part of what a charge promises.

When nothing throws, order and results are as before: effects in queue order, then onChargeConsumed with data assigned first. A test should use a throwing effect between two recording ones and check that both recorders ticked, that onChargeConsumed ran once, that nothing escaped, and that the logged message contains the modifier ID and the index. A second case should make onChargeConsumed throw and check that the call still returns.

@@ -4,7 +4,8 @@
  * from the data if none was assigned, initializes the effects and runs the plain commands at once.
  * Apply stores the target, applies the effects that accept it, runs the plain commands again, and
  * subscribes one charge handler to the actor event chosen by consumeOnEvent; Cancel removes that
- * handler. Each time that event fires, every effect ticks and then onChargeConsumed runs.
+ * handler. Each time that event fires, every effect ticks and then onChargeConsumed runs; a step
+ * that throws is logged and does not stop the steps after it.
  */
 using System;
 using QuabeTo.CommandSystem.Attributes;
@@ -252,19 +253,42 @@
 		protected virtual void ConsumeCharge()
 		{
 			// Effects tick in queue order against the stored target before onChargeConsumed runs.
+			// Each step is guarded on its own, so a failing one cannot cut the charge short or
+			// break the actor event that triggered it.
 			for(int i = 0; i<commandQueue.Count;i++)
 			{
 				IGameCommand command = commandQueue[i];
 				if(command is BaseEffect)
 				{
-					((BaseEffect)command).ProccessTick(actorController);
+					try
+					{
+						((BaseEffect)command).ProccessTick(actorController);
+					}
+					catch(Exception e)
+					{
+						ReportChargeFailure("effect "+i+" ("+command.GetType().Name+")", e);
+					}
 				}
 			}
 			if(onChargeConsumed!= null)
 			{
-				onChargeConsumed.data = data;
-				onChargeConsumed.Execute();
-			}
+				try
+				{
+					onChargeConsumed.data = data;
+					onChargeConsumed.Execute();
+				}
+				catch(Exception e)
+				{
+					ReportChargeFailure("onChargeConsumed ("+onChargeConsumed.GetType().Name+")", e);
+				}
+			}
+		}
+
+		private void ReportChargeFailure(string pStep, Exception pException)
+		{
+			// The original exception is kept as the inner one, so its stack trace is logged too.
+			string message = GetType().Name+" "+ID+" failed in "+pStep+" while consuming a charge on "+consumeOnEvent;
+			Debug.LogException(new InvalidOperationException(message, pException));
 		}
 
 		public virtual bool CanApply(ActorController actor)
